The automatic SMS and email sent when a complaint is saved can only mention the complaint number, date, client name, product, AMC date, status, close date and the two remark fields. Anyone writing a template has no way to include the complaint type, the branch name, the customer's mobile number or the customer's email. Those values are already on the form, but a marker such as ##Branch## is sent out unfilled. Templates should be able to use these four values, in both the ## (SMS) and @@ (email) styles, and existing templates should produce exactly the same text as today.

Today SendSMS_Email reads the first Company row, loads the configured SMS template and then the email template, and fills each one with a hand-written run of Replace calls. The SMS run covers Complaint_No, Complaint_Date, Client_Name, Client_products, AMC_Date, Complaint_Status, Close_Date, Complaint_Remarks and Log_Remarks, wrapped in ##. The email run covers the same nine names wrapped in @@. Nothing else on the form can reach a template. Complain_Type, BR_Code, Mobile_No and Client_Email are all filled on this page, either from the lookup in Mobile_No_TextChanged or typed by staff, yet a template cannot refer to them. That is the gap a template author runs into first, for example when they want "your Repair complaint at the North branch".

The two runs are copies of each other and differ only in the marker. If I add four more names to each run, I create eight more lines that have to stay in step. Instead I move the filling into one private method, FillTemplate, which takes the template and the marker, "##" or "@@". It builds each placeholder as marker + name + marker. Both channels then call it with their own marker, so SMS and email always offer exactly the same placeholders. The rest of SendSMS_Email stays as it is: the flag and template-id checks, the Length > 0 test, SendSMS, SendMail and the two log calls.

I keep the existing nine replacements in the same order, with the same values and the same trimming. Client_products and Complain_Status still go through SelectedItem.Text, so templates keep receiving display names and not ids. The comment that explains this moves into the helper and now also covers the type and branch lists. The four new replacements run after the original nine. The new names are Complaint_Type, Branch, Mobile_No and Client_Email. Branch uses the branch name shown in BR_Code, and Complaint_Type uses the type text shown in Complain_Type. Mobile_No and Client_Email use the trimmed text of those boxes.

For the two new dropdown values I guard against a null SelectedItem and substitute an empty string. A bound DropDownList with items always has a SelectedItem, but if a master table is empty the list has none. I don't want a new optional placeholder to make a save fail halfway, after the complaint row is written but before its log row. I leave the existing product and status lookups exactly as they are, because changing their behaviour is outside this task.

Here is an example. Take an SMS template "Complaint ##Complaint_No## (##Complaint_Type##) at ##Branch##", with Complaint_No "C-17", type "Repair" selected and branch "North" selected. Today the message goes out as "Complaint C-17 (##Complaint_Type##) at ##Branch##". With the change it reads "Complaint C-17 (Repair) at North". A template that only uses the old nine placeholders, such as "##Client_Name##, status ##Complaint_Status##", gives byte-for-byte the same text as before. The same nine replacements run in the same order before any new one.

One edge case changes in a small way. Because the new replacements run last, a value substituted earlier could itself contain text such as "##Branch##", for example in the remarks. That text would now be filled in as well. The same is already true today among the existing placeholders, since later ones apply to the output of earlier ones. I think this is acceptable. Templates that already contain one of the four new markers as literal text will now have them filled, which is the intent of the change.

The email still goes through SendMail with the same arguments, subject "NEW Complaint" and the company address. Only the body can now carry more fields. The doc comment on SendSMS_Email says placeholders are filled from the current form values, and that stays true. I will adjust it to say that one shared helper does the filling for both channels, and that both marker styles accept the same names.

A test should fill the form with known values, render a template containing every old and new placeholder in both marker styles, and check three things. The old placeholders must render as before, the four new ones must render as the expected text, and a template with no markers must come back unchanged. A further case should show that the guard yields an empty string when a dropdown has no items.

@@ -249,9 +249,35 @@
         lblMessage.Text = message;
     }
     /// <summary>
+    /// Fills a notification template from the current form values. Each placeholder is a field
+    /// name wrapped in the given marker, such as ##Complaint_No## for SMS or @@Complaint_No@@ for
+    /// email, so both channels accept the same names.
+    /// </summary>
+    private string FillTemplate(string strTemplate, string marker)
+    {
+        strTemplate = strTemplate.Replace(marker + "Complaint_No" + marker, Complaint_No.Text.Trim());
+        strTemplate = strTemplate.Replace(marker + "Complaint_Date" + marker, Complaint_Date.Text.Trim());
+        strTemplate = strTemplate.Replace(marker + "Client_Name" + marker, Client_Name.Text.Trim());
+        // SelectedItem.Text supplies the product, status, type and branch display names rather
+        // than their ids.
+        strTemplate = strTemplate.Replace(marker + "Client_products" + marker, Client_products.SelectedItem.Text.Trim());
+        strTemplate = strTemplate.Replace(marker + "AMC_Date" + marker, AMC_Date.Text.Trim());
+        strTemplate = strTemplate.Replace(marker + "Complaint_Status" + marker, Complain_Status.SelectedItem.Text.Trim());
+        strTemplate = strTemplate.Replace(marker + "Close_Date" + marker, Complain_Close_Date.Text.Trim());
+        strTemplate = strTemplate.Replace(marker + "Complaint_Remarks" + marker, Complaint_Remarks.Text.Trim());
+        strTemplate = strTemplate.Replace(marker + "Log_Remarks" + marker, Log_Remarks.Text.Trim());
+        // An empty type or branch list fills its placeholder with an empty string.
+        strTemplate = strTemplate.Replace(marker + "Complaint_Type" + marker, Complain_Type.SelectedItem == null ? "" : Complain_Type.SelectedItem.Text.Trim());
+        strTemplate = strTemplate.Replace(marker + "Branch" + marker, BR_Code.SelectedItem == null ? "" : BR_Code.SelectedItem.Text.Trim());
+        strTemplate = strTemplate.Replace(marker + "Mobile_No" + marker, Mobile_No.Text.Trim());
+        strTemplate = strTemplate.Replace(marker + "Client_Email" + marker, Client_Email.Text.Trim());
+        return strTemplate;
+    }
+    /// <summary>
     /// Reads notification settings from the first Company row. Each channel runs only when its flag
     /// is true, its template id is above 0 and that template text is not empty. Placeholders use ##
-    /// markers for SMS and @@ markers for email, and they are filled from the current form values.
+    /// markers for SMS and @@ markers for email, and FillTemplate fills both from the current form
+    /// values.
     /// </summary>
     private void SendSMS_Email()
     {
@@ -263,17 +289,7 @@
                 string strTemplate = FunctionClassObj.ExecuteScalarString("SELECT SMS_Template FROM SMS_Template_Master WHERE Template_ID =" + FunctionClassObj.StringToInt(dtTemp.Rows[0]["Auto_SMS_Template"].ToString()));
                 if (strTemplate.Length > 0)
                 {
-                    strTemplate = strTemplate.Replace("##Complaint_No##", Complaint_No.Text.Trim());
-                    strTemplate = strTemplate.Replace("##Complaint_Date##", Complaint_Date.Text.Trim());
-                    strTemplate = strTemplate.Replace("##Client_Name##", Client_Name.Text.Trim());
-                    // SelectedItem.Text supplies the product and status display names rather than
-                    // their ids.
-                    strTemplate = strTemplate.Replace("##Client_products##", Client_products.SelectedItem.Text.Trim());
-                    strTemplate = strTemplate.Replace("##AMC_Date##", AMC_Date.Text.Trim());
-                    strTemplate = strTemplate.Replace("##Complaint_Status##", Complain_Status.SelectedItem.Text.Trim());
-                    strTemplate = strTemplate.Replace("##Close_Date##", Complain_Close_Date.Text.Trim());
-                    strTemplate = strTemplate.Replace("##Complaint_Remarks##", Complaint_Remarks.Text.Trim());
-                    strTemplate = strTemplate.Replace("##Log_Remarks##", Log_Remarks.Text.Trim());
+                    strTemplate = FillTemplate(strTemplate, "##");
                     // The send status, the message text and the session user id are passed to
                     // generateSMSLog.
                     string status = FunctionClassObj.SendSMS(dtTemp.Rows[0]["Authentication_String"].ToString(), Mobile_No.Text, strTemplate);
@@ -285,15 +301,7 @@
                 string strTemplate = FunctionClassObj.ExecuteScalarString("SELECT Email_Template FROM Email_Template_Master WHERE Template_ID =" + FunctionClassObj.StringToInt(dtTemp.Rows[0]["Auto_Email_Template"].ToString()));
                 if (strTemplate.Length > 0)
                 {
-                    strTemplate = strTemplate.Replace("@@Complaint_No@@", Complaint_No.Text.Trim());
-                    strTemplate = strTemplate.Replace("@@Complaint_Date@@", Complaint_Date.Text.Trim());
-                    strTemplate = strTemplate.Replace("@@Client_Name@@", Client_Name.Text.Trim());
-                    strTemplate = strTemplate.Replace("@@Client_products@@", Client_products.SelectedItem.Text.Trim());
-                    strTemplate = strTemplate.Replace("@@AMC_Date@@", AMC_Date.Text.Trim());
-                    strTemplate = strTemplate.Replace("@@Complaint_Status@@", Complain_Status.SelectedItem.Text.Trim());
-                    strTemplate = strTemplate.Replace("@@Close_Date@@", Complain_Close_Date.Text.Trim());
-                    strTemplate = strTemplate.Replace("@@Complaint_Remarks@@", Complaint_Remarks.Text.Trim());
-                    strTemplate = strTemplate.Replace("@@Log_Remarks@@", Log_Remarks.Text.Trim());
+                    strTemplate = FillTemplate(strTemplate, "@@");
                     // The company address and password from the Company row are passed to SendMail
                     // together with the server, port and SSL flag, and the returned status goes to
                     // generateEMailLog.
